In the watermark dialog the only way to choose the image is the "..." button and its file dialog. Someone who already has the picture open in a folder window must find it a second time, and dragging it onto the dialog does nothing. Let the user drop one image file anywhere on the window, with the same effect as browsing for it: the preview follows at once, the position stays, and Cancel still undoes it. Take the same file types as the file dialog, refuse anything else during the drag, and show a short hint that dropping works.

Today the image has a single way in. The "..." button runs OnBrowse, which opens an OpenFileDialog, returns early when that is cancelled, and otherwise writes dialog.FileName into Watermarker.Instance.WatermarkFilename and calls UpdatePreview. Nothing around the constructor's wiring turns on AllowDrop, which is false by default for a form, so Windows shows the refusal cursor for any file dragged over the window. For a dialog whose whole point is trying one picture after another and looking at the result, that is an awkward gap.

The effect of choosing a file is already just two statements, so the natural shape is to give those statements a method of their own, UseWatermarkFile, and let both routes call it. The header comment says that every change goes straight into the shared Watermarker.Instance, and that any result other than OK writes the recorded filename and position back. A dropped file that takes the same path is therefore covered by that restore without any work of its own. Holding the dropped name in a separate field until OK would break that arrangement for no gain.

I put AllowDrop on the form and not on the preview box. When a child window is not registered as a drop target, the system looks up through its parents, so a file released over the preview, the position list or a button all ends up at the form. Registering only the picture box would leave the bottom strip refusing files, which contradicts dropping anywhere on the window, and PictureBox hides that property from the designer and from completion anyway.

The accepted types need care, because the file dialog has them written out inside its filter string. If I typed the same four extensions again for the drop check, the two lists could drift apart the first time somebody adds a format. So the extensions move into one array, and the filter is built from it. Joining ".png", ".jpg", ".bmp" and ".gif" with ";*" after a leading "*" gives "*.png;*.jpg;*.bmp;*.gif", and wrapping that gives "Images (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.bmp;*.gif", character for character what the dialog has now.

A drag can carry much that is not a usable image: text from an editor, a folder, several files, a document. GetDroppedImage asks for the FileDrop format and returns null unless it gets exactly one path, the path ends in one of the known extensions, and a file exists there. The existence check also rules out a folder that happens to be called something.png. With several files I prefer refusing to silently taking the first, since the order in which a folder window hands over a selection is not something the user controls or sees.

Two inputs show the difference. Dropping C:\Pictures\Logo.PNG has no effect under the present code, and the watermark stays whatever it was. With the new handlers the comparison ignores case, so ".png" matches, the cursor shows a copy, and on release the filename becomes C:\Pictures\Logo.PNG and the preview is redrawn. Dropping C:\Pictures\logo.tif is refused today like everything else, and it is still refused afterwards, because no entry in the array matches and the effect is set to None.

The check belongs in DragEnter as well as in DragDrop. On entry it decides the cursor, so the user learns before letting go whether the file will be taken. It runs once per entry and not on each mouse move, which keeps the disk lookup cheap. On release I evaluate it again to get the path, and that also covers a file which has vanished in the meantime.

One subtle point is when the work is done. While a DragDrop handler runs, the program the file came from is waiting for it to return, and an exception thrown inside the handler tends to get lost in the drag-and-drop plumbing. Loading a large picture or meeting a damaged one is quite possible here. So the handler only posts UseWatermarkFile through BeginInvoke and returns. The file is then applied from the ordinary message loop, and a failure surfaces in the same manner as one after browsing. How Watermarker itself reacts to a file it cannot read still has to be checked, but both routes meet it equally.

A drop target nobody knows about is of little use, so the button strip gets a label saying so. Its place in the control array matters: docking is worked out from the last control to the first, so a control with DockStyle.Fill has to come first to receive only the space the others leave. Placed last, it would claim the whole strip and lie beneath the buttons. The strip keeps its height, the existing controls keep their order among themselves, and AutoEllipsis shortens the text if the window is made narrow.

Registering for drops needs a single-threaded apartment, and from now on that applies as soon as the window opens. The file dialog already has the same requirement, so the thread that shows this form probably meets it.

A test would pin down the decision on the dragged data: one file with a known extension in either case is accepted, while two files, a folder, an unknown extension and plain text are not. By hand I would check that dropping over the preview and over the bottom strip both work, that the chosen position is unchanged, that the "..." dialog offers the same filter, and that Cancel after a drop brings back the earlier watermark.

@@ -3,10 +3,12 @@
  * live. Every change goes straight into the shared Watermarker.Instance, so the preview uses the
  * new values at once. ShowFor records the filename and position before the dialog opens. On OK it
  * copies the final values into the current user's settings; on any other result it writes the
- * recorded values back. UpdatePreview redraws after each change of file or position.
+ * recorded values back. UpdatePreview redraws after each change of file or position. The image
+ * comes from the file dialog or from a file dropped on the window; both end in UseWatermarkFile.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using Priteza.Framework;
 using Priteza.Framework.Util;
@@ -20,6 +22,11 @@
 	/// </summary>
 	public class PictureWatermarkForm : Form
 	{
+		/// <summary>
+		/// The image types a watermark can have, for the file dialog's filter and for dropped files.
+		/// </summary>
+		private static readonly string[] ImageExtensions = { ".png", ".jpg", ".bmp", ".gif" };
+
 		private readonly Image m_sample;
 		private readonly PictureBox m_preview = new PictureBox { Dock = DockStyle.Fill, SizeMode = PictureBoxSizeMode.Zoom };
 		private readonly ComboBox m_position = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Dock = DockStyle.Left, Width = 160 };
@@ -38,7 +45,16 @@
 			var ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Dock = DockStyle.Right };
 			var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
 			var buttons = new Panel { Dock = DockStyle.Bottom, Height = 28 };
-			buttons.Controls.AddRange(new Control[] { m_position, browse, ok, cancel });
+			var hint = new Label
+			{
+				Text = "Or drop an image file on this window",
+				Dock = DockStyle.Fill,
+				TextAlign = ContentAlignment.MiddleLeft,
+				AutoEllipsis = true
+			};
+			// Docking goes from the last control to the first, so the hint comes first to fill
+			// only the space the others leave.
+			buttons.Controls.AddRange(new Control[] { hint, m_position, browse, ok, cancel });
 			Controls.Add(m_preview);
 			Controls.Add(buttons);
 			AcceptButton = ok;
@@ -55,6 +71,11 @@
 				UpdatePreview();
 			};
 			browse.Click += OnBrowse;
+			// The child controls are no drop targets themselves, so a file dropped on any of them
+			// reaches the form.
+			AllowDrop = true;
+			DragEnter += OnFileDragEnter;
+			DragDrop += OnFileDragDrop;
 			UpdatePreview();
 		}
 
@@ -84,14 +105,52 @@
 
 		private void OnBrowse(object sender, EventArgs e)
 		{
-			using (var dialog = new OpenFileDialog { Filter = "Images (*.png;*.jpg;*.bmp;*.gif)|*.png;*.jpg;*.bmp;*.gif" })
+			string patterns = "*" + string.Join(";*", ImageExtensions);
+			using (var dialog = new OpenFileDialog { Filter = "Images (" + patterns + ")|" + patterns })
 			{
 				// A cancelled file dialog leaves the watermark and the preview as they were.
 				if (dialog.ShowDialog(this) != DialogResult.OK)
 					return;
-				Watermarker.Instance.WatermarkFilename = dialog.FileName;
-				UpdatePreview();
+				UseWatermarkFile(dialog.FileName);
 			}
+		}
+
+		/// <summary>Shows during the drag whether the file would be taken.</summary>
+		private void OnFileDragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = GetDroppedImage(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void OnFileDragDrop(object sender, DragEventArgs e)
+		{
+			string filename = GetDroppedImage(e.Data);
+			if (filename == null)
+				return;
+			// The program the file comes from waits until this handler returns, so the image is
+			// loaded afterwards, from the message loop.
+			BeginInvoke(new Action(() => UseWatermarkFile(filename)));
+		}
+
+		/// <summary>
+		/// The path of the dragged image file; null unless the drag holds exactly one existing
+		/// file of a type the file dialog offers too.
+		/// </summary>
+		private static string GetDroppedImage(IDataObject data)
+		{
+			var files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1)
+				return null;
+			string filename = files[0];
+			bool isImage = Array.Exists(ImageExtensions, extension => filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+			// A folder can have such a name as well, but File.Exists is false for it.
+			return isImage && File.Exists(filename) ? filename : null;
+		}
+
+		/// <summary>Makes the file the watermark and shows it; the position stays.</summary>
+		private void UseWatermarkFile(string filename)
+		{
+			Watermarker.Instance.WatermarkFilename = filename;
+			UpdatePreview();
 		}
 
 		/// <summary>The sample with the watermark drawn on a copy of it.</summary>
